The door test for an access group passes its bound values as long one-line lists. Each one spells out the full generic pair-list type and wraps every value in a one-letter helper call. The order of those values matters, because they bind by position, yet in the insert it is hard to check six names against the six placeholders. Make the values easy to read against their SQL, one name and value at a time. The statements, the values, their order and every assertion must stay exactly as they are.

The door test sends three parameterised statements through ExecuteNonQuery: an INSERT into AuthGroupDoors, an UPDATE of the door name, and a DELETE by key. Each builds its values inline as a new List of KeyValuePair of string and object, and fills it through the private static method P, which only forwards a name and a value to the KeyValuePair constructor. So every call carries the whole generic type name plus one P per value, and the useful part, which name gets which value, is buried in the middle.

This matters because of how the values are matched. The comment on P says that the lists bind by their position, and the comment above the INSERT says the same. A name such as @DoorName therefore documents the intent but does not protect against a swap. If two entries change places, the value goes to the wrong placeholder. The only defence in the call itself is that a reader can compare the list with the SQL, and the INSERT puts six pairs on one very long line, which makes that comparison tedious.

P itself is the awkward part. It exists because a List of KeyValuePair has no way to take a name and a value directly in a collection initializer, so somebody shortened the constructor call to one letter. That saves typing but tells the reader nothing, and it leaves the longer half of the noise, the list type, in each call. I want the list to accept the pair directly.

C# already supports this: a collection initializer with nested braces calls an Add method with as many arguments as the inner braces hold. A small private class that derives from List of KeyValuePair and offers Add(string name, object value) is enough. I call it ParameterList and put it where P stands. Each call then reads as a column of name and value pairs in the order they bind. Inside the new Add, the call with a single KeyValuePair argument resolves to the inherited Add, because the two-argument overload does not apply, so there is no recursion.

A Dictionary would give the same initializer syntax without a new type, but it is the wrong choice here. It does not promise enumeration order, and order is the one thing these values depend on. It would also be a different type from what ExecuteNonQuery receives today. Keeping P and only breaking the lines would be safe, but it would leave the one-letter wrapper and the repeated generic type in place. A method with a params array of alternating names and values would lose the compile-time check that each name is a string with a value beside it.

Deriving from List also keeps the calls compatible. ExecuteNonQuery probably declares that parameter as the same List type or an interface it implements, and a derived object converts to either. The fourth argument, the empty string before the list, stays as it is, and so does the expected result of 1 in all three assertions.

Take the INSERT as an example. Under the present lines the list holds six pairs: @pkey with 0000000001, @Aut_Pkey with 0000000007, @DeployDevice_Id with 0000000003, @TimeSecGP_Id with the integer 0, @DoorName with O'Neil @door? and @DoorSerial with the string 1. Under the new lines the initializer calls Add six times in the written order and produces the same six pairs at the same positions. The 0 is still boxed as an int, since the value parameter is object in both versions, and @DoorSerial is still text.

The UPDATE is the smaller case where order shows most clearly. Its SQL names @DoorName first and @Pkey second, and today's list gives Front and then 0000000001. The new list gives Front at index 0 and 0000000001 at index 1. Had the two been reversed, the statement would look for a door whose key is Front, so I keep the existing comment about the order directly above it. For the UPDATE and the DELETE I also move the SQL onto its own line, as the INSERT already has it, so that placeholders and values sit under each other.

P is private to the test class, so nothing outside can depend on it, and it can go once the three calls use the new list. If any other use remained inside the class, the compiler would point to it at once. The description on P has to move to the new class and say why the order must match the placeholders, because that is the rule the next author of a statement needs. No new import is needed, as the generic collection types are already in use here.

No new test case is called for, since this changes how the test is written and not what it checks. The existing assertions already pin the important part: each statement must affect exactly one row, and the door name with its quote, at sign and question mark must still go in as a bound value. A misplaced entry in the UPDATE or the DELETE would most likely make the count differ from 1. What I do have to check by eye is that every literal is carried over character for character.

@@ -53,11 +53,18 @@
         }
 
         /// <summary>
-        /// Shortens the parameter lists, which bind by their position in the list.
+        /// The values of one statement, written as { name, value } pairs. They bind by their
+        /// position in the list, so they must stand in the order of the placeholders in the SQL.
         /// </summary>
-        private static KeyValuePair<string, object> P(string name, object value)
-        {
-            return new KeyValuePair<string, object>(name, value);
+        private sealed class ParameterList : List<KeyValuePair<string, object>>
+        {
+            /// <summary>
+            /// Lets a collection initializer take the name and the value directly.
+            /// </summary>
+            public void Add(string name, object value)
+            {
+                Add(new KeyValuePair<string, object>(name, value));
+            }
         }
 
         [Fact]
@@ -98,7 +105,15 @@
             // frmAuthDoorSelect's statements; the values bind in list order.
             Assert.Equal(1, _db.ExecuteNonQuery(face, CommandType.Text,
                 "INSERT INTO AuthGroupDoors (pkey, Aut_Pkey, DeployDevice_Id,TimeSecGP_Id,DoorName,DoorSerial) VALUES(@pkey, @Aut_Pkey, @DeployDevice_Id,@TimeSecGP_Id,@DoorName,@DoorSerial )", "",
-                new List<KeyValuePair<string, object>> { P("@pkey", "0000000001"), P("@Aut_Pkey", "0000000007"), P("@DeployDevice_Id", "0000000003"), P("@TimeSecGP_Id", 0), P("@DoorName", "O'Neil @door?"), P("@DoorSerial", "1") }));
+                new ParameterList
+                {
+                    { "@pkey", "0000000001" },
+                    { "@Aut_Pkey", "0000000007" },
+                    { "@DeployDevice_Id", "0000000003" },
+                    { "@TimeSecGP_Id", 0 },
+                    { "@DoorName", "O'Neil @door?" },
+                    { "@DoorSerial", "1" },
+                }));
             // DelMark is a constant column. Every row comes back with the text '1' in it.
             DataTable doors = _db.ExecuteQuery(face, CommandType.Text, "SELECT '1'as DelMark, * FROM AuthGroupDoors WHERE Aut_Pkey='0000000007'");
             Assert.Equal("O'Neil @door?", doors.Rows[0]["DoorName"]);
@@ -107,12 +122,21 @@
 
             // The parameters are listed as DoorName and then Pkey, the same order their
             // placeholders appear in the SQL.
-            Assert.Equal(1, _db.ExecuteNonQuery(face, CommandType.Text, "UPDATE AuthGroupDoors SET TimeSecGP_Id=0,DoorName=@DoorName WHERE Pkey=@Pkey", "",
-                new List<KeyValuePair<string, object>> { P("@DoorName", "Front"), P("@Pkey", "0000000001") }));
+            Assert.Equal(1, _db.ExecuteNonQuery(face, CommandType.Text,
+                "UPDATE AuthGroupDoors SET TimeSecGP_Id=0,DoorName=@DoorName WHERE Pkey=@Pkey", "",
+                new ParameterList
+                {
+                    { "@DoorName", "Front" },
+                    { "@Pkey", "0000000001" },
+                }));
             Assert.Equal("Front", _db.ExecuteScalar(face, CommandType.Text, "select DoorName from AuthGroupDoors where pkey='0000000001'"));
 
-            Assert.Equal(1, _db.ExecuteNonQuery(face, CommandType.Text, "DELETE FROM AuthGroupDoors WHERE Pkey=@Pkey", "",
-                new List<KeyValuePair<string, object>> { P("@Pkey", "0000000001") }));
+            Assert.Equal(1, _db.ExecuteNonQuery(face, CommandType.Text,
+                "DELETE FROM AuthGroupDoors WHERE Pkey=@Pkey", "",
+                new ParameterList
+                {
+                    { "@Pkey", "0000000001" },
+                }));
             // Once the row is deleted, ExecuteScalar finds no row and returns null.
             Assert.Null(_db.ExecuteScalar(face, CommandType.Text, "select DoorName from AuthGroupDoors where pkey='0000000001'"));
         }
